When the combatant changes while a comparison is open, the comparison boxes keep describing their content for the previous combatant. The part is marked for refresh, but refreshing only clears the mark, so portrait, title and message stay stale until some other menu part happens to send new content. Refreshing should bring the displayed current and selected content up to date for the combatant who is active now. It must not open boxes that are not displayed or revive ones that are closing, and the rules for when each box appears must stay as they are.

The gap is between ChangeCombatant and Refresh. ChangeCombatant calls MarkRefresh and nothing else, and Refresh consists of setting markRefresh to false. So the part promises to update itself and then does nothing with that promise. The comment in ChangeCombatant even says so: new content only arrives through the next Show call.

That matters because what a box displays is not a function of the content alone. Show asks GetContent for a message, a title and a portrait, and passes a combatant along with the content: the one of the menu screen, or the leader of the active group when there is no screen. The same sword can probably read differently for two combatants, and the box has no way of following the switch by itself.

Take a concrete case. A sword is current, an axe is selected, and the screen's combatant is A. Both boxes are filled with descriptions made for A. The player switches to B, the part is marked, and Refresh runs. Under the present lines the flag goes to false and both boxes still carry the text for A. Under the new lines Refresh calls GetContent again for the sword and the axe, this time with whatever screen.Combatant returns, so B's descriptions replace A's.

To do that, the part has to know what it is displaying. At present Show receives both contents as parameters and forgets them as soon as the boxes are filled. I add two private fields next to the box references, shownContent and shownContent2. They are private for the same reason the boxes are: this is runtime state, while the public fields of this class are settings edited by the user, and I do not want anything new appearing among those.

MenuScreen already pushes contents into every ComparisonMenuPart through the two-argument Show, and that call keeps its signature and its meaning. One could lean on it entirely and expect the owner to push again after each combatant change. I do not like that, because it leaves Refresh an empty gesture and makes correctness depend on another part having something to send at the right moment. A part that accepts a refresh mark should be able to honour it.

The simplest implementation would be for Refresh to call Show again with the remembered contents. That is wrong in one important situation. A normal Close leaves the box reference in place until BoxClosed arrives, and Show replaces a box that is closing or closed with a newly created one. A refresh that lands during the fade-out would therefore bring the comparison back onto a screen that is going away. So refreshing must be a narrower operation: it touches a box only if it exists and IsClosingOrClosed is false, and it never creates one.

It also never needs to decide about visibility. Whether a box is displayed depends on the always and showWithoutComparison settings and on which contents are present, and none of that depends on the combatant. As long as the contents are the same, the set of displayed boxes is the same, so filling the live ones again is enough.

That gives three steps that both sides share: deciding whether to show, making sure a box exists, and filling it. Show currently spells all of it out twice, once for box and once for box2, with only the field names differing. Writing the filling step a third and fourth time for Refresh would be hard to justify, so I pull the per-box work into ShowBox and the filling into FillBox, with RefreshBox as the guarded entry for a refresh. Show is left with the two visibility conditions and two calls.

I turn the visibility conditions around so that they say when a box is displayed instead of when it is closed. The present test closes the current box if always is off and either there is no current content, or showWithoutComparison is off and there is no selected content. The negation is: always is on, or there is current content and either showWithoutComparison is on or selected content exists. With a sword as current, nothing selected and both settings off, the old test is true and closes the box; the new one is false and also closes it. With showWithoutComparison on, the old test is false and the new one true, and the box is displayed in both versions.

One detail in ShowBox deserves care. The box is passed by reference and not returned as a result. BoxClosed sets the matching field to null when a box reports that it is closed, and a box could plausibly report that synchronously from inside Close. If ShowBox returned the box and Show assigned it back, that would overwrite the null with a dead reference. With a ref parameter the helper works on the field itself, so a callback during Close stays effective, just as it is now.

The remembered contents should follow the boxes. Show keeps a content only if its box is to be displayed and stores null otherwise. BoxClosed drops the content together with the box it belongs to, and the immediate branch of Close does the same, since it clears Control first and so cannot rely on BoxClosed. If an old box finishes closing after a new one has taken its place, it no longer matches the field, so the new content is left alone. An always-visible box without content is simply refilled with null, which Show already passes to GetContent in that case.

FillBox keeps the existing order: portrait, then title and message, then Open. Calling Open during a refresh may look redundant on a box that is already open, but Show already does exactly that whenever it reuses a live box, so I keep to the sequence the boxes are used with today. Whether some box implementation could restart an animation there still has to be checked, but it would do the same on every selection change now.

One limit is worth stating. After a switch, the current content may be something that belonged to the previous combatant, such as an equipped item. A refresh describes that same content for the new combatant; it does not go looking for the equivalent slot. Choosing the content remains the job of whoever calls Show, and if that call comes before the refresh, the newer contents are the ones remembered. The comment in ChangeCombatant has to change accordingly, because its claim that Refresh only clears the flag stops being true.

A test should open a comparison with two contents, change the screen's combatant, call Refresh, and check that both boxes receive content built for the new one. It should also call Refresh after a normal Close and confirm that no box is created, and call it with only one box displayed to confirm that the other stays away. Finally, a small table over the two settings and the presence of each content should pin the visibility results, since that condition is the part of the existing behaviour that gets rewritten.

@@ -24,6 +24,12 @@
 		private IUIBox
 			box2 = null;
 
+		// the contents displayed by the boxes, needed to describe them again on a refresh
+		private IContent
+			shownContent = null;
+		private IContent
+			shownContent2 = null;
+
 		// specifies which checks need to be valid to actually show a comparison of content
 		[EditorHelp("Needed", "Either all or only one content checks must be valid.")]
 		public Needed needed = Needed.One;
@@ -136,10 +142,12 @@
 			if(this.box == origin)
 			{
 				this.box = null;
+				this.shownContent = null;
 			}
 			if(this.box2 == origin)
 			{
 				this.box2 = null;
+				this.shownContent2 = null;
 			}
 		}
 		public override void Close(bool closeImmediately)
@@ -152,6 +160,7 @@
 					// BoxClosed back into this part while the reference is being dropped.
 					this.box.Control = null;
 					this.box.CloseImmediately();
+					this.shownContent = null;
 					this.box = null;
 				}
 				else
@@ -167,6 +176,7 @@
 				{
 					this.box2.Control = null;
 					this.box2.CloseImmediately();
+					this.shownContent2 = null;
 					this.box2 = null;
 				}
 				else
@@ -242,6 +252,10 @@
 		public override void Refresh()
 		{
 			this.markRefresh = false;
+
+			// The displayed contents stay the same, so no box has to be opened or closed here.
+			RefreshBox(this.box, this.content, this.shownContent);
+			RefreshBox(this.box2, this.content2, this.shownContent2);
 		}
 		public override void Show(MenuScreen s)
 		{
@@ -262,8 +276,8 @@
 		/// <param name="old">The old combatant.</param>
 		public override void ChangeCombatant(Combatant old)
 		{
-			// Only marks for refresh; Refresh itself just clears the flag, so new content arrives
-			// through the next Show call.
+			// Only marks for refresh; Refresh describes the displayed content for the new
+			// combatant, while different content still arrives through the next Show call.
 			MarkRefresh();
 		}
 		#endregion
@@ -290,80 +304,83 @@
 				selectedContent = null;
 			}
 
-			// current content
-			if(!this.always && (currentContent == null || (!this.showWithoutComparison && selectedContent == null)))
-			{
-				if(this.box != null)
-				{
-					this.box.Close();
-				}
-			}
-			else
-			{	
-				// A box that is closing cannot be reused, so a fresh one is created from the
-				// layout; reopening only happens through this path.
-				if(this.box == null || this.box.IsClosingOrClosed)
-				{
-					this.box = this.uiBox.Create();
-					if(this.box != null)
-					{
-						this.box.Control = this;
-						// The boxes never take input, which is why the tick and button callbacks
-						// below all return false or do nothing.
-						this.box.IsControlable = false;
-						this.box.InPause = (this.screen != null ? this.screen.pauseGame : false);
-					}
-				}
-				if(this.box != null)
-				{
-					UIContent message;
-					UIContent title;
-					UIPortrait portrait;
-					// Outside a menu screen the active group's leader is used as the combatant the
-					// content is described for.
-					this.content.GetContent(this.screen != null ? this.screen.Combatant :
-					                        ORK.Game.ActiveGroup.Leader, currentContent,
-					                        out message, out title, out portrait);
-					this.box.SetPortrait(portrait);
-					// The title is passed before the message, the order SetContent takes.
-					this.box.SetContent(title, message);
-					this.box.Open();
-				}
-			}
-
-			// selected content
-			if(!this.always2 && (selectedContent == null || (!this.showWithoutComparison2 && currentContent == null)))
-			{
-				if(this.box2 != null)
-				{
-					this.box2.Close();
-				}
-			}
-			else
-			{	
-				if(this.box2 == null || this.box2.IsClosingOrClosed)
-				{
-					this.box2 = this.uiBox2.Create();
-					if(this.box2 != null)
-					{
-						this.box2.Control = this;
-						this.box2.IsControlable = false;
-						this.box2.InPause = (this.screen != null ? this.screen.pauseGame : false);
-					}
-				}
-				if(this.box2 != null)
-				{
-					UIContent message;
-					UIContent title;
-					UIPortrait portrait;
-					this.content2.GetContent(this.screen != null ? this.screen.Combatant :
-					                         ORK.Game.ActiveGroup.Leader, selectedContent,
-					                         out message, out title, out portrait);
-					this.box2.SetPortrait(portrait);
-					this.box2.SetContent(title, message);
-					this.box2.Open();
-				}
-			}
+			// each box needs its own content and, unless set up otherwise, something to compare it with
+			bool showCurrent = this.always ||
+				(currentContent != null && (this.showWithoutComparison || selectedContent != null));
+			bool showSelected = this.always2 ||
+				(selectedContent != null && (this.showWithoutComparison2 || currentContent != null));
+
+			// Only content that is displayed is remembered for a later refresh.
+			this.shownContent = showCurrent ? currentContent : null;
+			this.shownContent2 = showSelected ? selectedContent : null;
+
+			ShowBox(ref this.box, this.uiBox, this.content, currentContent, showCurrent);
+			ShowBox(ref this.box2, this.uiBox2, this.content2, selectedContent, showSelected);
+		}
+
+		/// <summary>
+		/// Opens (or updates) one of the boxes, or closes it if it shouldn't be displayed.
+		/// </summary>
+		/// <param name="target">The field storing the box, BoxClosed can clear it while closing.</param>
+		/// <param name="layout">The layout used to create the box.</param>
+		/// <param name="description">The description of the box.</param>
+		/// <param name="displayed">The content to display.</param>
+		/// <param name="visible">Whether the box should be displayed.</param>
+		private void ShowBox(ref IUIBox target, UIBoxLayoutSelection layout,
+			ComparisonContent description, IContent displayed, bool visible)
+		{
+			if(!visible)
+			{
+				if(target != null)
+				{
+					target.Close();
+				}
+				return;
+			}
+
+			// A box that is closing cannot be reused, so a fresh one is created from the
+			// layout; reopening only happens through this path.
+			if(target == null || target.IsClosingOrClosed)
+			{
+				target = layout.Create();
+				if(target != null)
+				{
+					target.Control = this;
+					// The boxes never take input, which is why the tick and button callbacks
+					// of this part all return false or do nothing.
+					target.IsControlable = false;
+					target.InPause = (this.screen != null ? this.screen.pauseGame : false);
+				}
+			}
+			if(target != null)
+			{
+				FillBox(target, description, displayed);
+			}
+		}
+
+		private void RefreshBox(IUIBox target, ComparisonContent description, IContent displayed)
+		{
+			// A closing box is left alone, a refresh must not bring it back.
+			if(target != null && !target.IsClosingOrClosed)
+			{
+				FillBox(target, description, displayed);
+			}
+		}
+
+		private void FillBox(IUIBox target, ComparisonContent description, IContent displayed)
+		{
+			UIContent message;
+			UIContent title;
+			UIPortrait portrait;
+			// Outside a menu screen the active group's leader is used as the combatant the
+			// content is described for.
+			description.GetContent(this.screen != null ? this.screen.Combatant :
+			                       ORK.Game.ActiveGroup.Leader, displayed,
+			                       out message, out title, out portrait);
+			target.SetPortrait(portrait);
+			// The title is passed before the message, the order SetContent takes.
+			target.SetContent(title, message);
+			target.Open();
 		}
 		#endregion
 	}
